Triggered texture fades always take their length from the two engine-wide settings, so every textured object fades at the same speed and a scene cannot mix a slow sky tint with a quick foreground change. Game code should be able to give a single object its own fade-out and fade-in lengths, with the engine settings still applying when none is given. Changing a length should not make a running fade jump. A length of zero should switch the color at once, also when it comes from the engine settings; today that leaves the color unchanged.

Both fade messages compute the remaining time straight from `EngineSettings.Singleton`: `StartTriggeredFadeDuration` for the fade to `TriggeredColor`, `StopTriggeredFadeDuration` for the way back. The per-tick update reads the same two settings again to turn remaining time into a lerp step. An object has no say in any of this, so the only way to slow down one fade is to slow down all of them.

The two settings are read in six places in total, and those places depend on each other. The message handler for one direction divides by the setting of the other direction, because it works out how far the interrupted fade had come. A per-object length that reaches only some of these reads would break the reversal, so I want each length resolved once, at the moment a fade starts.

I add two nullable properties, `FadeOutDuration` and `FadeInDuration`, where null means the engine setting. Nullable suits this better than a magic number such as zero or minus one, because zero is a meaningful length, and `OverrideTextureColor` right next to them already uses null for "nothing special here". An object that sets neither gets the same lengths it gets today.

I deliberately do not give them the `GameObjectAttributes` decoration that `ParallaxSpeed` carries. I know that this class has a reader and a writer elsewhere that handle its instance properties one value after another, so another stored value would probably shift everything behind it in existing data. Setting the lengths from code is enough for the need. Making them editable in the editor is a separate decision that has to be taken together with the stored format.

The next question is what happens when a length changes while a fade is running. If the update kept asking for the current length, going from 1 to 4 with 0.5 s left would move the step from 0.5 to 0.875 in one tick, a visible jump. I therefore record the full length in `_fadeFullDuration` when the fade begins, and both the step and the reversal use that number. A side effect is that an engine setting altered in the middle of a fade now takes effect from the next fade on, which is the same rule and the calmer behaviour.

With the length recorded, the two message cases differ only in target state and in which length they resolve, so the reversal arithmetic moves into one `BeginFade`. Each case keeps its early return for an object that is already going, or has already gone, in the requested direction. The numeric example in the old comment still holds and moves along with the arithmetic it explains.

Take an object whose fade-out length is 4 while the engine settings are 1 for start and 2 for stop. Today the start message gives it 1 s, and after 0.5 s the step is 0.5. With the new lines it gets 4 s, and after the same 0.5 s there are 3.5 s left and the step is 0.125. If the stop message arrives with 1 s left, the object is 75% of the way to `TriggeredColor`. `BeginFade` computes f as 1 minus 1/4, so 0.75, and the fade-in gets 1.5 s of its 2 s. Its step starts at 0.25, which is 25% of the way back and so the very same color. Dividing by the engine's 1 instead would have given f = 0 and a fade-in with no time at all.

Zero needs separate care, because the present lines do not survive it. With a start setting of 0, the message stores a remaining time of 0 and the state `FadingOut`. The update only does anything while the remaining time is above zero, so `TriggeredColor` never appears and the state never settles. When the stop message follows with a length of 2, f is 1, and after a first tick of 0.1 s the step is 0.05: the object leaps to almost the full triggered color and then fades back from a color it never showed.

In the new lines `BeginFade` checks whether any time remains, and if none does it calls `FinishFade`, which sets the final color and the settled state directly. The same start message then shows `TriggeredColor` at once and leaves the state at `FadedOut`, and the later fade-in begins from what is really on screen. A negative length lands in the same branch, so I do not need a separate check for it. The update's last tick uses `FinishFade` too, so both routes end a fade in one way.

One more case reaches that branch: two opposite messages with no tick between them. The remaining time then equals the full length, f is 0, and nothing is left to run. The color has not moved from its starting point, which is exactly where the reversed fade ends, so settling immediately is right. The division itself is safe, since it only happens when the remaining time is nonzero, and that requires a recorded length that was above zero.

Code that tints through `OverrideTextureColor` is not affected. I know of one caller that assigns it from `TextureColor` times an alpha value, and the override still replaces whatever color the fade has produced. The new lengths are configuration rather than a passing tint, so unlike that override they are meant to survive `Reset`, and I state this in their comment so that nobody expects otherwise.

A test should pin down that an object without its own lengths follows the engine values, that the 4 s example gives a step of 0.125 after half a second, and that the reversal at 1 s left continues from the same color with 1.5 s to go. It should also change a length in the middle of a fade and see no jump, and send each message with a length of zero, once from the property and once from the engine setting, expecting the target color before any tick.

@@ -31,6 +31,12 @@
         /// running.
         /// </summary>
         float _fadeDuration = 0.0f;
+
+        /// <summary>
+        /// This is the full length of the current fade, recorded when it starts so that changing a
+        /// length never makes a running fade jump.
+        /// </summary>
+        float _fadeFullDuration = 0.0f;
         FadeState _currentFadeState = FadeState.FadedIn;
 
         public TextureGameObject() {
@@ -110,6 +116,18 @@
         [Description("Speed to follow camera")]
         public Vector2 ParallaxSpeed { get; set; } = Vector2.Zero;
 
+        /// <summary>
+        /// Seconds this object takes to fade to TriggeredColor. Null uses the engine setting, and
+        /// zero switches the color at once. This is set from code, and Reset keeps it.
+        /// </summary>
+        public float? FadeOutDuration { get; set; }
+
+        /// <summary>
+        /// Seconds this object takes to fade back to TextureColor, with the same rules as
+        /// FadeOutDuration.
+        /// </summary>
+        public float? FadeInDuration { get; set; }
+
         public Color? OverrideTextureColor { get; set; }
         /// <summary>
         /// The override replaces both the base color and any faded color; Reset clears it.
@@ -146,33 +164,44 @@
                         // faded out.
                         if (_currentFadeState == FadeState.FadedOut || _currentFadeState == FadeState.FadingOut) return;
 
-                        // Interrupting a fade-in resumes from the same color. For example, with a
-                        // start duration of 1 and a stop duration of 2, a fade-in with 0.5 s left
-                        // gives f = 0.75, so the fade-out gets 0.75 s. UpdateFade then computes
-                        // step 0.25, which is the color the fade-in had reached.
-                        float f = 1.0f;
-                        if (_fadeDuration != 0.0f) {
-                            f = 1.0f - ParisMath.Clamp(_fadeDuration / EngineSettings.Singleton.StopTriggeredFadeDuration);
-                        }
-                        _fadeDuration = EngineSettings.Singleton.StartTriggeredFadeDuration * f;
-                        _currentFadeState = FadeState.FadingOut;
+                        BeginFade(FadeState.FadingOut, FadeOutDuration ?? EngineSettings.Singleton.StartTriggeredFadeDuration);
                     }
                     break;
                 case MessageType.StopTriggeredFade: {
                         // The message is ignored while the object is already fading in or has
-                        // faded in; otherwise the same reversal math applies with the two
-                        // durations swapped.
+                        // faded in.
                         if (_currentFadeState == FadeState.FadedIn || _currentFadeState == FadeState.FadingIn) return;
 
-                        float f = 1.0f;
-                        if (_fadeDuration != 0.0f) {
-                            f = 1.0f - ParisMath.Clamp(_fadeDuration / EngineSettings.Singleton.StartTriggeredFadeDuration);
-                        }
-                        _fadeDuration = EngineSettings.Singleton.StopTriggeredFadeDuration * f;
-                        _currentFadeState = FadeState.FadingIn;
+                        BeginFade(FadeState.FadingIn, FadeInDuration ?? EngineSettings.Singleton.StopTriggeredFadeDuration);
                     }
                     break;
             }
+        }
+
+        void BeginFade(FadeState fadingState, float duration) {
+            // Interrupting a fade resumes from the same color. For example, with a fade-out length
+            // of 1 and a fade-in length of 2, a fade-in with 0.5 s left gives f = 0.75, so the
+            // fade-out gets 0.75 s. UpdateFade then computes step 0.25, which is the color the
+            // fade-in had reached.
+            float f = 1.0f;
+            if (_fadeDuration != 0.0f) {
+                f = 1.0f - ParisMath.Clamp(_fadeDuration / _fadeFullDuration);
+            }
+            _fadeFullDuration = duration;
+            _fadeDuration = duration * f;
+            _currentFadeState = fadingState;
+
+            // UpdateFade only acts while time remains, so a fade with no time left settles here.
+            if (_fadeDuration <= 0) {
+                FinishFade();
+            }
+        }
+
+        void FinishFade() {
+            bool fadingIn = _currentFadeState == FadeState.FadingIn;
+            _fadeDuration = 0.0f;
+            _color = fadingIn ? TextureColor : TriggeredColor;
+            _currentFadeState = fadingIn ? FadeState.FadedIn : FadeState.FadedOut;
         }
 
         public override void Tick(float deltaTime)
@@ -186,22 +215,17 @@
             if (_fadeDuration > 0) {
                 _fadeDuration -= deltaTime;
 
-                float duration = 0.0f;
+                float duration = _fadeFullDuration;
                 Color fromColor, toColor;
-                FadeState endState = _currentFadeState;
-                // Fading in runs from TriggeredColor back to TextureColor over the stop duration;
-                // fading out runs the other way over the start duration.
+                // Fading in runs from TriggeredColor back to TextureColor; fading out runs the
+                // other way. Both use the length recorded when the fade started.
                 if (_currentFadeState == FadeState.FadingIn) {
-                    duration = EngineSettings.Singleton.StopTriggeredFadeDuration;
                     fromColor = TriggeredColor;
                     toColor = TextureColor;
-                    endState = FadeState.FadedIn;
                 }
                 else {
-                    duration = EngineSettings.Singleton.StartTriggeredFadeDuration;
                     fromColor = TextureColor;
                     toColor = TriggeredColor;
-                    endState = FadeState.FadedOut;
                 }
                 
                 //flip fade, if it's fading in, we start from trigger color and fade in, else start from color and fade to trigger color
@@ -214,8 +238,7 @@
                 // On the last tick the remaining time is at or below zero, which gives a step of
                 // at least 1 before clamping. The state then settles at the fade's end state.
                 if (_fadeDuration <= 0) {
-                    _fadeDuration = 0.0f;
-                    _currentFadeState = endState;
+                    FinishFade();
                 }
             }
         }
